Localizing the country table does repeated setup work. Every call to Country.Localize prepares its access to the country and nationality resources from scratch, although the resource reader calls it for one country after another with the same language and alternate language. The cost grows with the number of countries and yields nothing new after the first one. Localizing a run of countries for one language pair should pay for that preparation once per resource set. The names each country ends up with, the early returns when resources are absent, and the signature of Localize must stay the same.

Localize builds a ResourceLocalizer over the country resources, asks it for two strings by CountryCode, then builds a second one over the nationality resources and asks for two more. Neither object depends on the country. Their only inputs are the resource manager and the two culture strings, so the one thing that varies from row to row is the key passed to GetString and GetStringAlternate.

That matters because of how the method is used. The country resource reader creates a Country per row and immediately localizes it with its own LanguageCulture and AlternateLanguageCulture, so consecutive calls almost certainly carry the same pair. Every row then repeats a setup whose outcome is already known. What the ResourceLocalizer constructor costs still has to be checked, but it takes cultures as strings and probably resolves them to culture objects, which is work worth doing once and not per row.

Take two countries, DEU and FRA, localized one after the other on one thread with "en" and "ar". Today that makes four ResourceLocalizer instances for eight lookups. With the localizers kept between calls, DEU builds two, FRA finds both already matching and builds none, and the eight lookups happen exactly as before. For n countries in a row the count goes from 2n to 2. If a third country then arrives with "ar" and "en", neither kept localizer matches, both are rebuilt, and that country gets strings for its own pair.

The obvious alternative is to let the caller build the localizers and pass them in, or to add a bulk method that takes a list of countries. Either would leave the existing Localize as slow as it is and force the reader to change. Localize presumably also fulfils ILocalizable, so its signature should not move. Keeping the reuse private to Country means that every present caller benefits without touching its code.

For storage I prefer one remembered localizer per resource set and per thread over a shared dictionary. A dictionary would need concurrent access, would grow with each pair ever requested, and would let several threads use one ResourceLocalizer at once, and I have no basis for calling that safe. A thread-static field avoids all three. Localize is synchronous, so it cannot switch threads halfway through. The price is that a thread alternating between two pairs rebuilds every time, which is today's cost plus one small holder object per localizer, and that each thread keeps at most two localizers alive.

The match has to cover everything the constructor receives: the same resource manager reference, an equal language culture and an equal alternate culture. The alternate may be null, and plain string equality treats two nulls as equal, so a run without an alternate language benefits too. Comparison is ordinal, so "en-us" after "en-US" merely causes a rebuild and never a wrong result. If the constructor throws for a bad culture, nothing is stored, and the next call with that culture throws again as it does now.

The order inside Localize stays as it is. Both null checks on the resource managers still come before their localizer is requested, so absent country resources still end the method early, and absent nationality resources still end it at the later point. One assumption needs confirming: ResourceLocalizer must not take the thread's current culture at construction, because a reused instance would then hold on to an older one. Reusing an instance for several keys is nothing new, since each one already serves two lookups.

A test should localize two countries in a row with the same pair and check that each gets its own names, so that no string leaks from one key to the next. It should then switch the pair on the same thread, swapping language and alternate, and check that the names follow, and also go from a set alternate to null and back. Comparing these results with those of a country localized alone on a fresh thread pins down that reuse changes only the cost.

@@ -8,7 +8,9 @@
 using Sky.NetCore.Model;
 using Sky.NetCore.Model.Attributes;
 using Sky.NetCore.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Resources;
 using Sky.WelleRio.Resources.Resx;
 using Sky.NetCore.Database;
 
@@ -58,6 +60,46 @@
             return new Country(countryCode, alpha2Code, countryName, countryNameAlternate, nationalityName, nationalityNameAlternate);
         }
 
+        // The localizers this thread used last, one per resource set. Localizing many countries
+        // in a row for the same culture pair builds each of them only once.
+        [ThreadStatic]
+        private static LocalizerSlot? _countryLocalizer;
+
+        [ThreadStatic]
+        private static LocalizerSlot? _nationalityLocalizer;
+
+        private sealed class LocalizerSlot
+        {
+            private readonly ResourceManager _resources;
+            private readonly string _languageCulture;
+            private readonly string? _alternateLanguageCulture;
+
+            public ResourceLocalizer Localizer { get; }
+
+            public LocalizerSlot(ResourceManager resources, string languageCulture, string? alternateLanguageCulture)
+            {
+                _resources = resources;
+                _languageCulture = languageCulture;
+                _alternateLanguageCulture = alternateLanguageCulture;
+                Localizer = new ResourceLocalizer(resources, languageCulture, alternateLanguageCulture);
+            }
+
+            public bool Matches(ResourceManager resources, string languageCulture, string? alternateLanguageCulture)
+            {
+                return ReferenceEquals(_resources, resources)
+                    && _languageCulture == languageCulture
+                    && _alternateLanguageCulture == alternateLanguageCulture;
+            }
+        }
+
+        private static ResourceLocalizer GetLocalizer(ref LocalizerSlot? slot, ResourceManager resources,
+            string languageCulture, string? alternateLanguageCulture)
+        {
+            if (slot == null || !slot.Matches(resources, languageCulture, alternateLanguageCulture))
+                slot = new LocalizerSlot(resources, languageCulture, alternateLanguageCulture);
+            return slot.Localizer;
+        }
+
         public void Localize(
             [Culture][LanguageString] string languageCulture,
             [Culture][LanguageString] string? alternateLanguageCulture)
@@ -66,7 +108,7 @@
             // If the country resources are absent, the method returns before touching any name,
             // nationalities included.
             if (rm == null) return;
-            var l = new ResourceLocalizer(rm, languageCulture, alternateLanguageCulture);
+            var l = GetLocalizer(ref _countryLocalizer, rm, languageCulture, alternateLanguageCulture);
             var countryName = l.GetString(CountryCode);
             var countryNameAlternate = l.GetStringAlternate(CountryCode);
 
@@ -83,7 +125,7 @@
             rm = Nationalities.ResourceManager;
             // Returning here leaves the country names already updated above.
             if (rm == null) return;
-            l = new ResourceLocalizer(rm, languageCulture, alternateLanguageCulture);
+            l = GetLocalizer(ref _nationalityLocalizer, rm, languageCulture, alternateLanguageCulture);
             var nationalityName = l.GetString(CountryCode);
             var nationalityNameAlternate = l.GetStringAlternate(CountryCode);
 
